The core's log stream is always requested at the "info" level, with no way to change it. When diagnosing a connection problem, users need the core's debug output. On a busy machine they may want only warnings and errors, so the statistics and the log view are not flooded. Let the log level be chosen, and let it change while monitoring runs. The new level should apply at once, without stopping and restarting monitoring. Unknown level names should be refused and leave the current level as it is.

StartDebugRealTimeMonitoring builds one HttpClient and starts two loops that share the session token from DebugMonitorCts. The first loop requests baseUrl + "logs?level=info" with ResponseHeadersRead and feeds each line to HandleCoreLogLine. When the response ends or anything throws, it waits two seconds and reconnects. The level is a literal in the URL. Whatever the user wants, the core sends info and everything above it, and never debug. There is also no hook that could end a running request early except cancelling the whole session, and that ends the connections loop too.

Today, an info line arrives as {"type":"info","payload":"..."}. HandleCoreLogLine upper-cases the type to "INFO", writes it to the debug log, counts it and queues it. A debug line never arrives, because the core filters by the query parameter before sending. So the level really has to be chosen in the request. Filtering in HandleCoreLogLine could only narrow what info already delivers. It could never widen it to debug.

What I want is a level that lives beside the session. It should be read each time the logs loop connects. Changing it should end only the current /logs request, not the session. For that, each iteration of the logs loop creates a CancellationTokenSource linked to the session token and uses its token for GetAsync, ReadAsStreamAsync and ReadLineAsync. Because it is linked, StopDebugRealTimeMonitoring still ends the request exactly as before. Because it is separate, a level change can cancel just this one request. I keep a reference to it in a static field, so the setter can reach it.

I considered the obvious alternative, stopping and restarting monitoring when the level changes. It is heavier than it looks. Start clears CoreConnectionBytes, so the next /connections snapshot would count every open connection's full total again and inflate the traffic statistics. Start and Stop also switch log upload on and off. A level change should touch neither. I also considered a new HttpClient per level, but the client is owned and disposed by the connections loop, so it should stay one per session.

The public surface is a getter and a setter for the level. The setter accepts debug, info, warning and error, trimmed and compared case-insensitively, and stores the lower-case form. I leave out "silent" on purpose: a stream that never sends anything is not a useful monitoring choice. Null, blank or unknown names make the setter return false and leave the stored level alone. This matches the file's habit of returning rather than throwing. Setting the level that is already stored returns true and does nothing, so a UI that writes its selection on every refresh does not keep tearing the stream down. Setting a level while monitoring is stopped only stores it, and the next Start picks it up on its first connect.

Locking needs care. I read the level and publish the per-request source inside one StatsLock block, and the setter stores the level and captures the current source under the same lock. If the setter runs first, the loop reads the new level. If it runs after, it sees the new source and cancels a request that was opened with the old level. Either way the stream ends up on the new level. I call Cancel outside the lock, because cancellation callbacks can run synchronously and I do not want the loop's continuation running inside the setter's lock. That leaves a window in which the loop has already disposed the source. In that case Cancel throws ObjectDisposedException, and I swallow it. A disposed source means that request is already over, and the next connect reads the new level anyway.

After the request ends, the loop takes StatsLock again. It clears the field only if the field still holds its own source. It also decides whether this was a level change: the per-request token is cancelled while the session token is not. On a level change it skips the two-second Task.Delay and reconnects immediately, because the user just asked for something and should not wait. Every other ending keeps the existing pause, so a core that is down is still polled every two seconds and not in a tight loop. The per-request source is disposed on every path, so its registration on the session token does not pile up across reconnects.

One race comes from running two sessions back to back. Stop sets DebugMonitorCts to null, and a fresh Start can begin a new logs loop while the old one is still finishing. If the old loop passed its while check just before Stop, it could publish its own per-request source after the new loop did. A later level change would then cancel the dead session's request and miss the live one. Stop cancels the session token under StatsLock, so I repeat the cancellation check inside the lock that publishes the source and break out if it is set. After that, a cancelled session can never take the field over.

For a concrete case, suppose monitoring runs and the user picks debug. Under the present lines nothing can be asked of the core, and the URL stays logs?level=info. Under the new lines the setter stores "debug" and cancels the live request. ReadLineAsync throws and the catch swallows it. The loop sees its own token cancelled while the session token is not, so it skips the delay and connects to logs?level=debug, and lines typed "debug" reach HandleCoreLogLine as "DEBUG". A second case: the setter gets " Warning ". It trims and lower-cases this to "warning", which is accepted, and the next URL is logs?level=warning. Given "verbose", it returns false, and GetCoreLogLevel still answers "warning".

HandleCoreLogLine itself does not change. Debug lines go through the same path as the others. They are logged and counted, and when they are not errors AddLogLine treats them like any other line. They are also still queued for upload whether or not statistics are enabled. I thought about keeping debug lines out of the upload queue. But a test or caller feeding a "debug" line today gets it queued, and that should not change quietly. The upload queue probably has its own size cap, so a verbose stream bounds itself there. If upload volume turns out to matter, it deserves its own decision.

The /connections loop, the HttpClient setup, the authorisation header and the upload helpers all stay as they are. StopDebugRealTimeMonitoring keeps its code. Its comment gains a note that the current /logs request ends through the linked token. The file header and the Start summary should mention that the stream level is selectable and that a change reconnects at once, because both describe the stream as it works today.

Callers keep working. The logs page calls SetLogStatisticsEnabled, GetLogStatistics and ResetLogStatistics, and none of their signatures or results change. The service page starts monitoring through Task.Run as before, and the default level remains info, so its stream is identical until someone sets a level. A level selector in the logs page is probably the natural next user of the setter, but that work belongs in the page.

A test should pin down the setter's contract without a live core. Each of the four names should be accepted in mixed case and with surrounding spaces, and GetCoreLogLevel should return the lower-case form. Null, empty and unknown names should return false and leave the level unchanged. Setting the same level twice should return true both times. The test should reset the level to info at the end, because the level is static and would otherwise leak into other tests. The reconnect path needs an HTTP endpoint and is better left to manual checking against a running core.

@@ -1,8 +1,10 @@
 /*
  * Part of Service that reads the proxy core's controller API. StartDebugRealTimeMonitoring starts
  * two background loops that run until StopDebugRealTimeMonitoring cancels their shared token. One
- * streams /logs line by line into HandleCoreLogLine, and the other polls /connections, pausing two
- * seconds between requests, into HandleCoreConnections. Both handlers update one LogStatistics
+ * streams /logs line by line into HandleCoreLogLine at the level set by SetCoreLogLevel (info by
+ * default); changing the level ends the current request so the stream reconnects at once. The other
+ * polls /connections, pausing two seconds between requests, into HandleCoreConnections. Both
+ * handlers update one LogStatistics
  * instance guarded by StatsLock and raise a throttled LogStatisticsUpdated event, and log lines
  * are also queued for upload. The helpers at the end manage PendingLogs and UploadedLogHashes with
  * a retry limit, backoff, expiry and size caps, and post batches to the portal.
@@ -129,8 +131,57 @@
 
         #region 内核实时监控
 
-        /// <summary>
-        /// 连接后读取内核控制接口的日志流与连接列表，并开启日志上报
+        // 内核日志流的级别（/logs?level=），切换后当前流断开并按新级别重连
+        private static readonly string[] CoreLogLevels = { "debug", "info", "warning", "error" };
+        private static string _coreLogLevel = "info";
+        // Cancels only the current /logs request, so a level change reconnects without ending the
+        // session. Read and written under StatsLock.
+        private static CancellationTokenSource LogStreamCts;
+
+        public static string GetCoreLogLevel()
+        {
+            lock (StatsLock)
+            {
+                return _coreLogLevel;
+            }
+        }
+
+        /// <summary>
+        /// 设置内核日志流级别（debug/info/warning/error），监控运行中立即按新级别重连
+        /// </summary>
+        public static bool SetCoreLogLevel(string level)
+        {
+            if (string.IsNullOrWhiteSpace(level))
+            {
+                return false;
+            }
+            string normalized = level.Trim().ToLowerInvariant();
+            if (!CoreLogLevels.Contains(normalized))
+            {
+                // Unknown names are refused and the current level stays.
+                return false;
+            }
+            CancellationTokenSource current;
+            lock (StatsLock)
+            {
+                if (_coreLogLevel == normalized) return true;
+                _coreLogLevel = normalized;
+                current = LogStreamCts;
+            }
+            try
+            {
+                // Ending the current request makes the logs loop reconnect with the new level.
+                current?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // That request has already ended; the next connect reads the new level anyway.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 连接后读取内核控制接口的日志流与连接列表，并开启日志上报；日志流按 SetCoreLogLevel 的级别读取
         /// </summary>
         public static void StartDebugRealTimeMonitoring()
         {
@@ -156,21 +207,43 @@
             {
                 while (!token.IsCancellationRequested)
                 {
+                    string level;
+                    CancellationTokenSource streamCts;
+                    lock (StatsLock)
+                    {
+                        // Checked under StatsLock, the lock Stop cancels under, so a finished session
+                        // never replaces the request token of a newer one.
+                        if (token.IsCancellationRequested) break;
+                        level = _coreLogLevel;
+                        // Linked to the session token, so stopping still ends this request.
+                        streamCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+                        LogStreamCts = streamCts;
+                    }
                     try
                     {
                         // ResponseHeadersRead lets lines be handled as they arrive, instead of
                         // waiting for the whole body.
-                        using (var response = await client.GetAsync(baseUrl + "logs?level=info", HttpCompletionOption.ResponseHeadersRead, token))
-                        using (var reader = new StreamReader(await response.Content.ReadAsStreamAsync(token)))
+                        using (var response = await client.GetAsync(baseUrl + "logs?level=" + level, HttpCompletionOption.ResponseHeadersRead, streamCts.Token))
+                        using (var reader = new StreamReader(await response.Content.ReadAsStreamAsync(streamCts.Token)))
                         {
                             string line;
-                            while ((line = await reader.ReadLineAsync(token)) != null)
+                            while ((line = await reader.ReadLineAsync(streamCts.Token)) != null)
                             {
                                 HandleCoreLogLine(line);
                             }
                         }
                     }
                     catch { }
+                    bool levelChanged;
+                    lock (StatsLock)
+                    {
+                        if (LogStreamCts == streamCts) LogStreamCts = null;
+                        // Cancelled while the session goes on means SetCoreLogLevel ended the request.
+                        levelChanged = streamCts.IsCancellationRequested && !token.IsCancellationRequested;
+                    }
+                    streamCts.Dispose();
+                    // A level change reconnects at once instead of waiting out the pause.
+                    if (levelChanged) continue;
                     // Stopping cancels the delay. Its exception is swallowed, and the while
                     // condition then ends the loop.
                     try { await Task.Delay(2000, token); } catch { }
@@ -200,8 +273,9 @@
             lock (StatsLock)
             {
                 if (DebugMonitorCts == null) return;
-                // Cancelling the token ends both loops. Setting the field to null allows a later
-                // Start to begin a new session.
+                // Cancelling the token ends both loops, and through the linked token also the
+                // current /logs request. Setting the field to null allows a later Start to begin
+                // a new session.
                 DebugMonitorCts.Cancel();
                 DebugMonitorCts = null;
             }
